The ability menu scrolls only one row per mouse-wheel tick, or one row at a time as the selection moves. With many added abilities, reaching the bottom of the list takes a lot of wheel ticks or key presses. Players without a wheel have no quick way to jump through the list at all. Page Up and Page Down should move the view a page at a time, and Home and End should jump to the first and last rows. The selection should come along into view, just as it already does for the wheel.

The postfix already handles an overflowing grid. When `___rows > visibleRows`, it reads the mouse wheel once per frame. Any scroll value beyond 0.01 moves `topRow` by exactly one row, and the result is clamped to `0` through `___rows - visibleRows`. The selection is then pulled back into the visible band, keeping its column. After that, a separate block makes the view follow the selection, so keyboard or pad moves never leave the highlighted icon off screen. That leaves only two ways to move: one row per wheel tick, or one row per selection step. With a long list of added abilities, both are slow. A player without a wheel, for example on a laptop, can only inch down row by row.

What I want is the usual list-navigation keys. Page Up and Page Down should move by roughly a screenful, and Home and End should go to the ends. `Keyboard.current` comes from the same `UnityEngine.InputSystem` namespace the file already imports for `Mouse.current`. No new import is needed, and nothing outside the file has to know about it.

The important design point is where the new input enters. The wheel branch already does the hard part. After it moves `topRow`, it moves the selection into the new band. That step is essential, not cosmetic. The follow-the-selection block runs right after it. Without the pull, that block would see the selected row above `topRow` and snap the view straight back, undoing the scroll. So I don't want a second, parallel branch for the keys that copies the clamp and the pull. I'll fold all scroll input into one signed row count. A new private helper, `ReadScrollStep`, returns that count. Negative means toward the first row. The existing branch then applies the count through the same clamp and the same pull that the wheel uses today. The wheel keeps its current meaning inside the helper: one row per tick regardless of the tick's size, with up moving toward the first row.

For the page size I'll use `visibleRows - 1`. Keeping one row of the old view on screen makes the jump easy to follow, because the old bottom row becomes the new top row. `visibleRows` is at least 3 by the `Mathf.Max(3, ...)` in the postfix, so a page is always at least two rows and never zero. Home and End don't need their own logic. They return a step of `-rows` or `+rows`, which always reaches past the end, and the existing `Mathf.Clamp(topRow, 0, ___rows - visibleRows)` stops them at row 0 or at the last full view. I'll extend the comment on that clamp to say it also stops page and Home/End steps at the ends.

I use `wasPressedThisFrame` for the keys, so one press moves one page rather than one page per frame while the key is held. That matches how the wheel counts a discrete tick per frame. If the wheel and a key land in the same frame, their steps add up. If Home and End are both pressed in one frame, they cancel out. Both outcomes are harmless. The helper is only called inside `if (scrolls)`, so a grid that fits on screen ignores these keys entirely, just as it ignores the wheel today. As far as I can tell the game doesn't use these four keys for its own menu navigation, but that probably still needs a quick check in play.

Here is a concrete case: 40 icons in 5 columns gives 8 rows. A 500-high panel with 80-unit icons fits `(500 - 122) / 80`, which floors to 4 rows. The view sits at the top and the selection is icon 2, in row 0. Today, pressing Page Down does nothing. With the change, `step` is 3, so `topRow` becomes 3, which is within the clamp limit of 4. The selected row 0 is pulled to `Mathf.Clamp(0, 3, 6) = 3`, and the selection becomes icon 17, still in column 2. Rows 3 to 6 show. Pressing End from there gives `step` 8, so `topRow` would be 11, and the clamp brings it to 4. The selection is pulled to row 4, icon 22.

Now the partial-row case the existing comment describes: 5 columns and 23 icons, so 5 rows, and 4 of them fit. The selection is at column 4 near the top, and End is pressed. `topRow` clamps to 1, so the selection moves at most one row and the view just moves by one. If the selection ends up pulled to row 4, the existing `Mathf.Min(keep * cols + selCol, ___grid.Length - 1)` still turns 24 into 22. None of the index guarding changes, because the keys feed into the same lines.

The class summary says scrolling is one row at a time with the wheel or as the selection moves. That will no longer be the whole story, so I'll extend it to mention the page keys and Home/End. The block comment `// Wheel` becomes a comment covering both wheel and keys. The wheel-tick explanation moves with the wheel reading into the helper, so it isn't lost.

A test, or a manual check in the menu, should confirm four things. Page Down from the top moves the view by `visibleRows - 1` rows and carries the selection along. End always lands on the last full view without any index error. Home always returns to row 0. A grid that doesn't overflow stays at row 0 whatever keys are pressed. Wheel scrolling should also behave exactly as before: one row per tick in each direction.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The ability selection panel is sized for the stock abilities, so the added ones push the bottom rows off
 /// screen. After the game's own update this shows only the rows that fit, moves them up into view, and scrolls
-/// one row at a time with the mouse wheel or as the selection moves.
+/// one row at a time with the mouse wheel or as the selection moves. Page Up and Page Down turn a page at a
+/// time, and Home and End jump to the first and last rows.
 /// </summary>
 [HarmonyPatch(typeof(AbilityGrid), nameof(AbilityGrid.Update))]
 internal static class Patch_AbilityGrid_Scroll
@@ -23,6 +24,36 @@
     /// Static, so the layout is logged once per session across all grids.
     /// </summary>
     private static bool _logged;
+
+    /// <summary>
+    /// Rows to scroll this frame, negative toward the first row. The wheel moves one row per tick, the page
+    /// keys a page, and Home and End far enough to reach either end once clamped.
+    /// </summary>
+    private static int ReadScrollStep(int visibleRows, int rows)
+    {
+        int step = 0;
+
+        float scroll = Mouse.current?.scroll.ReadValue().y ?? 0f;
+        // Each wheel tick moves one row whatever its size: up scrolls toward the first row, down
+        // away from it.
+        if (Mathf.Abs(scroll) > 0.01f)
+            step += scroll > 0f ? -1 : 1;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            // A page keeps one row of the old view so the jump is easy to follow. At least three
+            // rows always fit, so a page is never less than two rows.
+            int page = visibleRows - 1;
+            if (keyboard.pageUpKey.wasPressedThisFrame) step -= page;
+            if (keyboard.pageDownKey.wasPressedThisFrame) step += page;
+            // A whole grid's worth of rows always reaches the end once clamped.
+            if (keyboard.homeKey.wasPressedThisFrame) step -= rows;
+            if (keyboard.endKey.wasPressedThisFrame) step += rows;
+        }
+
+        return step;
+    }
 
     /// <summary>
     /// Parameters with three leading underscores are the grid's private fields, which Harmony
@@ -56,17 +87,15 @@
                                    $"{visibleRows} fit, panel height {panelHeight}, icon size {___entrySize}.");
             }
 
-            // Wheel
+            // Wheel and page keys
             if (scrolls)
             {
-                float scroll = Mouse.current?.scroll.ReadValue().y ?? 0f;
-                if (Mathf.Abs(scroll) > 0.01f)
+                int step = ReadScrollStep(visibleRows, ___rows);
+                if (step != 0)
                 {
-                    // Each wheel tick moves one row whatever its size: up scrolls toward the first
-                    // row, down away from it.
-                    topRow += scroll > 0f ? -1 : 1;
+                    topRow += step;
                     // Here rows - visibleRows is positive because the grid scrolls, so the range
-                    // is valid.
+                    // is valid. A page, Home or End step past either end stops there.
                     topRow = Mathf.Clamp(topRow, 0, ___rows - visibleRows);
 
                     int selRow = __instance.SelectedIcon / cols;
